The level-loading code in the home menu handles test levels badly. When the menu loads, the prefab test level is read only after the saved level's scene has been requested, so it has no effect there. In the asynchronous load, a test level can request a second scene on top of the saved one, and typed text that isn't a number throws.

Each load should settle on one level and request one scene. A typed level wins over the prefab test level, which wins over the saved one. A typed level of zero or more becomes the saved level and follows the usual past-the-end rule. Any other text is ignored.

Both load methods mix two questions: which level is wanted, and how its scene gets loaded. judgeLevel reads the saved LevelIXBEDOR value, requests a scene and reports it through AndroidManager.StartLevel, and only then looks at the test settings. By that point the assignment from PrefabManager_IXBEDOR._Instance.testLevel changes a local variable that no longer picks a scene. The typed level fares differently: it makes a second LoadScene call and a second StartLevel report of its own.

AsyncLoadScene has the same fault in another shape. Its prefab override sits between the branch for levels past Const.totalLevel and the branch for normal levels. If the saved level is past the end and the test level is not, both branches run and two scenes are requested. The typed level comes last, so it follows any request the two branches have already made. It also goes through SceneManager, while the rest of the method uses SceneLoading.

Take a saved level of 7 and a prefab test level of 12, with both within totalLevel. Today judgeLevel loads scene "7", sets curLevel to 7, reports "ixbedor7" and then assigns 12 to no effect. With the level settled first, it loads "12", sets curLevel to 12 and reports "ixbedor12" once. In AsyncLoadScene, a saved 7 and a typed "9" currently request "7" and then "9". Afterwards only "9" is requested, and 9 is still stored under LevelIXBEDOR.

Text such as "abc" is worse. int.Parse throws after the saved scene has already been requested, and because isChanged is cleared on the last line of the block, it stays true and the next attempt throws again. Whatever the caller does after AsyncLoadScene is probably skipped too. I want isChanged cleared before the text is read, and int.TryParse used with a check for zero or more. "abc" or "-1" then falls back to the prefab or saved level, and the next load starts clean. Zero has to stay valid, since GetInt returns 0 when nothing has been saved.

I could move the override blocks above the branches in each method, but that would keep two copies of the same precedence rule, and the copies have already drifted apart. A single private method, pickLevel, that returns the level lets both callers keep their own way of loading and makes the order explicit: saved, then prefab, then typed. That is the order the present assignments and late calls already imply, so the typed level still wins when both test settings are active.

Some results do change. A typed level in AsyncLoadScene now goes through SceneLoading like every other level there. A typed number above totalLevel no longer asks for a scene of that name. It takes the same path as a saved level past the end, so a random scene is loaded and curLevel keeps the typed number, which makes that path testable from the input. The typed level is also stored when judgeLevel consumes it, where today only AsyncLoadScene does so. I prefer that to a flag on the method, because curLevel and the saved value then agree.

The prefab flag now really takes effect when the menu loads, so a build that ships with it switched on would open on the test level. Whether it is off in release scenes still has to be checked. PrefabManager_IXBEDOR._Instance is also read a little earlier than before, but judgeLevel already depends on it being set during the same call, so that adds no new requirement. The comments on both methods need rewording, since they describe the throw and the differing override order.

Tests should pin down the chosen level and the number of scene requests. The useful cases are a saved level alone, a prefab level over a saved level past the end, a typed number over both, and "abc" and "-1" falling through with isChanged false and the saved value untouched. With no test setting active, each method should pick the saved level as it does now.

@@ -188,13 +188,12 @@
         TimeManager.Instance.GetSaveTime("ixbedor");
     }
     /// <summary>
-    /// A saved level above Const.totalLevel loads a random scene from 30 to totalLevel minus one,
-    /// keeping curLevel at the saved value. In test mode an edited input loads the typed level;
-    /// int.Parse throws on non-numeric text.
+    /// A picked level above Const.totalLevel loads a random scene from 30 to totalLevel minus one,
+    /// keeping curLevel at the picked value.
     /// </summary>
     private void judgeLevel()
     {
-        int level = PlayerPrefs.GetInt("LevelIXBEDOR");
+        int level = pickLevel();
         Debug.Log("kkkkkkkkkkkkkklevel" + level);
         if (level > Const.totalLevel)
         {
@@ -215,6 +214,15 @@
             //跳转到下一关
             AndroidManager.StartLevel("ixbedor"+ levelS);
         }
+    }
+
+    /// <summary>
+    /// The one level to load: a typed test level wins over the prefab test level, which wins over
+    /// the saved level. A typed level is saved; text that is not a level number is ignored.
+    /// </summary>
+    private int pickLevel()
+    {
+        int level = PlayerPrefs.GetInt("LevelIXBEDOR");
 
         //for test
         if (PrefabManager_IXBEDOR._Instance.isTestLevel)
@@ -223,16 +231,16 @@
         }
         if (ControlManager_IXBEDOR.isTestLevel && isChanged)
         {
-            int tempLevel = int.Parse(texLevelSelect.text);
-            Debug.Log("ffffffffff" + tempLevel);
-            string tempLevelS = tempLevel.ToString();
-            GameManager_IXBEDOR.curLevel = tempLevel;
-            SceneManager.LoadScene(tempLevelS);
-
-            //跳转到下一关
-            AndroidManager.StartLevel("ixbedor"+ tempLevelS);
             isChanged = false;
-        }
+            int tempLevel;
+            if (int.TryParse(texLevelSelect.text, out tempLevel) && tempLevel >= 0)
+            {
+                Debug.Log("ffffffffff" + tempLevel);
+                PlayerPrefs.SetInt("LevelIXBEDOR", tempLevel);
+                level = tempLevel;
+            }
+        }
+        return level;
     }
     private void showUI(object param)
     {
@@ -262,9 +270,8 @@
     {
 
 
-        // Makes the same choice as judgeLevel through SceneLoading, but applies the test override
-        // before the normal branch, and also saves a typed test level.
-        int level = PlayerPrefs.GetInt("LevelIXBEDOR");
+        // Makes the same choice as judgeLevel, but loads through SceneLoading.
+        int level = pickLevel();
         //当关卡数大于最大关时，随机进入第30关之后的关卡
         if (level > Const.totalLevel)
         {
@@ -274,28 +281,12 @@
             SceneLoading.LoadScene(tempLevelS);
         }
 
-        //for test
-        if (PrefabManager_IXBEDOR._Instance.isTestLevel)
-        {
-            level = PrefabManager_IXBEDOR._Instance.testLevel;
-        }
-
         //当关卡数不大于最大关时，正常进入 
         if (level <= Const.totalLevel)
         {
             string levelS = level.ToString();
             GameManager_IXBEDOR.curLevel = level;
             SceneLoading.LoadScene(levelS);
-        }
-        if (ControlManager_IXBEDOR.isTestLevel && isChanged)
-        {
-            int tempLevel = int.Parse(texLevelSelect.text);
-            PlayerPrefs.SetInt("LevelIXBEDOR",tempLevel);
-            Debug.Log("ffffffffff" + tempLevel);
-            string tempLevelS = tempLevel.ToString();
-            GameManager_IXBEDOR.curLevel = tempLevel;
-            SceneManager.LoadScene(tempLevelS);
-            isChanged = false;
         }
     }
 
